When a stored unit property value is read and its Value element is absent, the object comes back with a null Value, and the first code that asks it for its unit type fails far away from the incomplete data. Reading such data should still succeed, but Value should then hold an empty Unit. This should apply to all eight versions, since they are handled interchangeably. A Value that is present must be read exactly as it is now, including one explicitly stored as null. The written element names and namespaces must not change, nor may objects built in code.

Each of the eight classes carries a single optional data member, Value, of type Unit. Because the member is a plain DataMember, the serializer accepts input without it and leaves the property alone. The comment on the oldest class says as much: a missing Value keeps its type's default. That sounds harmless until one asks what the default is. Unit is a reference type: callers assign a fresh Unit to Value and then set UnitType through the property, which would not compile for a struct. So the default is null.

A unit property value with no unit is not something shared handling through IUnitPropertyValue is likely to expect. That code probably goes straight to the members of Value, so the incomplete element is accepted at read time and turns into a NullReferenceException later, when nothing points back to the data any more. The classes accept the gap, so they are also the right place to give it a usable meaning.

The obvious remedy, a property initializer or a constructor that assigns a Unit, does not work for reading. The data contract serializer creates instances of DataContract types without running their constructors, and initializers are part of the constructor. It would also change what a freshly constructed object holds in code, which nobody needs: the callers I know of assign Value right after construction. What the serializer does honour is a callback marked OnDeserializing, which it runs on the new instance before it reads the members. Assigning an empty Unit there covers exactly the reading path.

Marking the member as required is the other candidate. It would turn the late failure into an early SerializationException, which is cleaner in one sense, but it would refuse data that loads today. The comment presents the tolerance as intended behaviour, and stored definitions may rely on it, so I keep the tolerance and only repair its result.

I also considered OnDeserialized with a test for null. The difference shows with an explicit nil. These members do not switch off EmitDefaultValue, so an object whose Value is null is written with a nil Value element, and today it reads back as null. A callback that runs afterwards cannot tell that case from an absent element and would replace both. Running before the members are read keeps them apart: a nil element is still read and overwrites the empty Unit with null, while an absent element touches nothing.

Take a UnitPropertyValue201606 element with no Value child. At present the result has Value equal to null, and reading Value.UnitType throws. With the callback, Value is a new Unit, and the same expression returns whatever a newly constructed Unit carries. If the element instead contains a Value with its own unit data, the serializer assigns the Unit it has read over the empty one, so the outcome matches today's. If it contains Value marked nil, the result is null both before and after.

The callback has to exist in every class. The eight types derive from eight different bases, so there is no common class here that could hold it, and fixing only the newest would leave older stored data with the same trap. A private, non-virtual method taking a StreamingContext is the form the serializer expects, and it calls such a method for the class that declares it. The attribute and the parameter type both live in System.Runtime.Serialization, which is imported already. The comment on the oldest class becomes false once the default is no longer null, so it has to describe the new result and mention the nil case.

There are two consequences to accept. An object read without Value and then saved again is written with an empty Unit where it used to be written with nil; the element name and namespace stay the same. And a Value element under the wrong namespace is skipped as unknown, so it now yields an empty Unit rather than null, which is quieter. I still have to check that the unit type of a newly constructed Unit is a sensible reading of "nothing specified", since callers that want automatic sizing set UnitType.Auto themselves.

Tests should run over all eight classes. For each, reading an element without Value should give a non-null Value, reading a nil Value should give null, and a populated Unit should survive a round trip unchanged. One more check should confirm that constructing the object in code still leaves Value null until it is assigned, so that the fix stays confined to reading.

@@ -13,9 +13,16 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2013_09)]
     public class UnitPropertyValue : ConstantPropertyValue, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         /// <summary>
-        /// If Value is missing from the input, it keeps its type's default instead of raising an
-        /// error, because the member is not marked as required.
+        /// If Value is missing from the input, it is an empty Unit instead of null or an error. The
+        /// serializer runs no constructor, so SetEmptyValue assigns it before the members are read.
+        /// An explicit nil in the input still gives null.
         /// </summary>
         [DataMember]
         public Unit Value { get; set; }
@@ -24,6 +31,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_03)]
     public class UnitPropertyValue2 : ConstantPropertyValue2, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -31,6 +44,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_09)]
     public class UnitPropertyValue3 : ConstantPropertyValue3, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -38,6 +57,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_12)]
     public class UnitPropertyValue4 : ConstantPropertyValue4, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -45,6 +70,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_06)]
     public class UnitPropertyValue8 : ConstantPropertyValue8, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -52,6 +83,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_11)]
     public class UnitPropertyValue201511 : ConstantPropertyValue201511, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -59,6 +96,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_03)]
     public class UnitPropertyValue201603 : ConstantPropertyValue201603, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
@@ -69,6 +112,12 @@
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_06)]
     public class UnitPropertyValue201606 : StylableConstantPropertyValue201606, IUnitPropertyValue
     {
+        [OnDeserializing]
+        private void SetEmptyValue(StreamingContext context)
+        {
+            Value = new Unit();
+        }
+
         [DataMember]
         public Unit Value { get; set; }
     }
